When the gateway answers 401 partway through a day's fetch, the reader renews the token and then reads the whole day again from page 0. It throws away the pages it already had, and repeats this without limit if the new token is refused too. A refused refresh token ends the run, even though the consumer credentials might still obtain a new access token. The fetch should continue from the refused page, fall back to a new access token when the refresh is refused, and give up with the usual communication error after a few refusals. An OK reply with no body should end in that same error.

The page loop does three jobs at once: it sends the request, decides what the status means and collects entries. On OK it deserialises the body, advances `numeroPagina`, re-reads `totalPaginas` and appends to `listTransacoes`. On Unauthorized it calls `ObterOuAtualizarToken`, saves the two tokens on the reconciliation and returns `ObterTransacoesApi()`, a fresh call to the method it is already in. That recursive return is the cause of both main problems, because page number and list are locals of the call being abandoned.

Take a day with `page_amount` 4 where the token expires just before page 2. Today the requests are pages 0, 1 and 2 (refused), then 0, 1, 2 and 3. That is seven requests, and `JsonRetornoApi` ends up with seven bodies, the first two pages stored twice. The merged entries are right, because the inner call starts with an empty list, but the first two pages are fetched for nothing. If the token only lives long enough for part of a large day, every restart can hit the same wall and the fetch never finishes.

With the new flow the same day gives pages 0, 1, 2 (refused), 2 and 3. That is five requests and five stored bodies, and the entries come out in the same order. The refused body is still kept, since the raw content is recorded before the status is looked at, and that line stays where it is.

The second problem is that nothing bounds the recursion. If the gateway keeps issuing tokens and keeps refusing them, for instance because the account has no right to this resource, the method calls itself again after every refusal and only the stack stops it. A run like that should end with an error somebody can read.

I split the work by page. `ObterTransacoesApi` keeps the loop, the page counter and the list. `ObterPagina` returns one page or throws, and it is the only place that knows about 401. Since the counter and the list live outside it, a renewal cannot touch them, and resuming at the refused page follows from the structure without any saved position.

The communicator is shared between page requests and token requests, so after a renewal it still holds the token call's path and parameters. That is why the restart worked at all: it rebuilt everything. I keep that property by turning the existing set-up into `PrepararRequisicaoDaPagina` and running it before every request. Rebuilding only after a renewal would save a few dictionary writes but leave two ways of reaching a request, so I prefer the one that is always the same. The query keys and the authorization header keep their present form, and the page number goes in under the same `page` key.

For the limit I count renewals per page, in a local of `ObterPagina`, and allow two. One is the ordinary case. The second covers a reconciliation that starts without a refresh token: the first renewal asks for a new access token, and the second can use the refresh token that came with it. Counting over the whole fetch would be stricter, but a long day may legitimately outlive several tokens, and each page that succeeds shows the current token was good.

When the limit is reached I add no new error text. The third 401 for a page skips the renewal branch and falls into the status check that already follows, so the run ends with "Erro [401 - ...] na comunicação com o webservice", the description being whatever the gateway sent. Concretely, a gateway that always answers 401 but always hands out tokens recurses endlessly today; afterwards it gets three page requests and two renewals, then that exception.

The third weakness is the refresh itself. With a stored refresh token, only the refresh path is tried, and anything other than an authorization object becomes an exception at once. An expired refresh token therefore stops the run, and it probably stops every later run until someone clears the stored value. `ObterOuAtualizarToken` can already ask for a new access token with the consumer key, secret and code, so `RenovarToken` does that as a second step when the refresh is refused. If the code turns out to be usable only once, the cost is one extra refused call.

The message needs care when both attempts fail. Today the exception carries the text of the refresh refusal, and I keep that as the message, with the refusal of the new access token as the inner exception. Replacing the message would change what operators read now, and joining the two would alter it as well. Without a stored refresh token there is a single attempt and a plain exception with its text, as today. A failed attempt stores nothing, so the old tokens remain until a new authorization object arrives.

One more thing falls out of the split. The check for an empty body stands after the switch, but on OK the switch has already deserialised the content and read `pagination.page_amount` from the result. An OK reply with an empty body is therefore likely to fail on deserialising or on a missing pagination before the check is reached. In `ObterPagina` the check comes before deserialising, so a 200 with an empty body gives "Erro [200 - ...]", which is what the check was plainly written for.

Paging is otherwise unchanged. `page_amount` 0 still requests page 0 once, the bound still follows the latest reply, and the merged result still sets only `data`. Entries that shift between pages while the day is being read are a risk the existing paging already has. Asking for one page again neither cures it nor adds a new kind of it. `retornoPaginacao` is assigned and never used for anything in the loop, so it goes.

The program's tests build this reader with its parameterless constructor and set `ConciliacaoDeCartao` and `ComunicadorWebService` in the initializer. Both keep working, since the new members are private. A fake communicator that queues replies is enough to drive every case here, though a fake that refuses the refresh will now be asked for a token a second time, so any such fake still has to be checked.

Tests should pin down the four-page example: the `page` value of each request, five stored bodies, each entry once and the renewed token in the header of the repeated request. Beyond that I want a permanent 401 ending after three page requests, a refused refresh followed by a granted access token completing the fetch, both refused giving the refresh text with the other as inner exception, and an empty 200 giving the communication error. A case with two 401s on each of two different pages should also finish, which proves the count starts again for each page.

@@ -1,8 +1,9 @@
 /*
  * Reads one day of card installment entries from the gateway's V3.0 schedulings API and turns them
  * into the reconciliation's card transactions. ObterDoWebService pages through the API with a
- * token header. On a 401 it gets or refreshes the token and starts the fetch again, then returns
- * all entries merged into one response object. ConverterRespostaEmTransacao clears the transaction
+ * token header. On a 401 it gets or refreshes the token and asks for the refused page again,
+ * keeping the pages already read and giving up after a few refusals, then returns all entries
+ * merged into one response object. ConverterRespostaEmTransacao clears the transaction
  * list and fills the header. It then adds sale-side rows for entries outside four excluded
  * statuses and payment-side rows for Processado entries. Both steps share the inherited
  * ComunicadorWebService, whose base URI, path, params and headers each request sets afresh, and
@@ -21,6 +22,13 @@
 {
     public class RetornoYapayV30 : BaseLeitorDeWebService
     {
+        /// <summary>
+        /// How many times the token may be renewed for one and the same page. Two lets a
+        /// reconciliation that starts without a refresh token ask for a new access token first and
+        /// then use the refresh token that came with it.
+        /// </summary>
+        private const int MaximoDeRenovacoesPorPagina = 2;
+
         private readonly IConversor _conversor;
 
         /// <summary>
@@ -255,12 +263,12 @@
         }
 
         /// <summary>
-        /// Requests every page of entries for the operation day and merges them into one response.
-        /// The communicator is shared with the token calls, so params and headers are cleared, and
-        /// the base URI, path, query and header are rebuilt on every call, including the call made
-        /// after a token refresh.
-        /// </summary>
-        private RetornoTransacaoParcelasYapayV30 ObterTransacoesApi()
+        /// Sets the communicator up to request one page of the operation day's entries. The
+        /// communicator is shared with the token calls, so params and headers are cleared, and the
+        /// base URI, path, query and header are rebuilt before every request. A page asked for
+        /// again after a token renewal therefore never inherits anything from the token call.
+        /// </summary>
+        private void PrepararRequisicaoDaPagina(int numeroPagina)
         {
             ComunicadorWebService.WsParams.Clear();
             ComunicadorWebService.WsHeaders.Clear();
@@ -289,76 +297,85 @@
             ComunicadorWebService.WsParams.Add("per_page", 1000);
             ComunicadorWebService.WsParams.Add("end_date", endDate.ToString());
             ComunicadorWebService.WsParams.Add("start_date", startDate.ToString());
-            // Uses the current access token, which a 401 below replaces before the fetch restarts.
+            ComunicadorWebService.WsParams["page"] = numeroPagina;
+            // Uses the access token held at this moment, so a page repeated after a 401 goes out
+            // with the renewed one.
             ComunicadorWebService.WsHeaders.Add("Authorization", "Token token=" + ConciliacaoDeCartao.WsChaveAutorizacaoRawData + ", type=access_token");
-
+        }
+
+        /// <summary>
+        /// Requests every page of entries for the operation day and merges them into one response.
+        /// The page number and the entries read so far live here, outside the handling of a single
+        /// page, so a token renewed halfway through the day costs only the refused request.
+        /// </summary>
+        private RetornoTransacaoParcelasYapayV30 ObterTransacoesApi()
+        {
             // Pages are numbered from 0, and the loop stops once the next page number reaches
             // page_amount from the latest reply. For example, page_amount 3 fetches pages 0, 1 and
             // 2, while page_amount 0 still fetches page 0 once.
             var numeroPagina = 0;
             var totalPaginas = 0;
-
-            RetornoPaginaYapayV30 retornoPaginacao = null;
             
             var listTransacoes = new System.Collections.Generic.List<TransacaoParcela>();
             
             do
             {
-                // Assigned on every pass so the one page key carries the current page number.
-                ComunicadorWebService.WsParams["page"] = numeroPagina;
+                var transacao = ObterPagina(numeroPagina);
+
+                // ObterPagina returns only successful pages, so the page number advances only after
+                // one, and totalPaginas is re-read from each reply, so the loop bound follows the
+                // latest page.
+                numeroPagina++;
+                totalPaginas = transacao.pagination.page_amount;
+
+                listTransacoes.AddRange(transacao.data);
+            } while (numeroPagina < totalPaginas);
+
+            // Only data is set, so pagination and options are null on the merged result.
+            return new RetornoTransacaoParcelasYapayV30 {data = listTransacoes};
+        }
+
+        /// <summary>
+        /// Requests a single page and returns it deserialized. A 401 renews the token and asks for
+        /// the same page again, at most MaximoDeRenovacoesPorPagina times; any other failure, or a
+        /// 401 after the last renewal, throws with the HTTP code and description.
+        /// </summary>
+        private RetornoTransacaoParcelasYapayV30 ObterPagina(int numeroPagina)
+        {
+            // Counted per page: a long day may outlive several tokens, and every page that succeeds
+            // shows that the token in use was a good one.
+            var renovacoes = 0;
+
+            while (true)
+            {
+                PrepararRequisicaoDaPagina(numeroPagina);
 
                 var retorno = (IRestResponse)ComunicadorWebService.ObtenhaResposta();
                 // Every raw body is stored before its status is checked, so error replies are kept
                 // as well.
                 PreencherJsonRetornoApi(retorno);
 
-                switch (retorno.StatusCode)
+                // RenovarToken either leaves new tokens on the reconciliation or throws, so the next
+                // pass always repeats the page with a token that has not been refused yet.
+                if (retorno.StatusCode == System.Net.HttpStatusCode.Unauthorized &&
+                    renovacoes < MaximoDeRenovacoesPorPagina)
                 {
-                    case System.Net.HttpStatusCode.OK:
-                        var transacao = new RestSharp.Deserializers.JsonDeserializer().Deserialize<RetornoTransacaoParcelasYapayV30>(retorno);
-
-                        retornoPaginacao = transacao.pagination;
-
-                        // The page number advances only after a successful page, and totalPaginas
-                        // is re-read from each reply, so the loop bound follows the latest page.
-                        numeroPagina++;
-                        totalPaginas = transacao.pagination.page_amount;
+                    renovacoes++;
+                    RenovarToken();
+                    continue;
+                }
                         
-                        listTransacoes.AddRange(transacao.data);
-                        break;
-                    case System.Net.HttpStatusCode.Unauthorized:
-                        // A stored refresh token, kept in the encrypted-data field, selects the
-                        // refresh path; without one a fresh access token is requested.
-                        var atualizarToken = ObterOuAtualizarToken(!string.IsNullOrEmpty(ConciliacaoDeCartao.WsChaveAutorizacaoEncryptedData));
-                        if (atualizarToken is
-                            AutorizacaoCredenciamentoApi autorizacao)
-                        {
-                            // The new tokens are saved on the reconciliation and the whole fetch
-                            // restarts. This rebuilds the request the token call reconfigured and
-                            // begins again at page 0 with a new list, and the restarted result is
-                            // returned directly.
-                            ConciliacaoDeCartao.WsChaveAutorizacaoRawData = autorizacao.Token;
-                            ConciliacaoDeCartao.WsChaveAutorizacaoEncryptedData = autorizacao.TokenAtualizacao;
-
-                            return ObterTransacoesApi();
-                        }
-                        // With no authorization object, the error text, either the joined messages
-                        // or the communicator's own result, becomes the exception message.
-                        throw new Exception(atualizarToken.ToString());
-                }
-
-                // Reached for OK and for any status not handled above; any status but OK, or an
-                // empty body, stops the run with the HTTP code and description.
+                // Reached for OK, for a 401 with no renewals left and for every other status; any
+                // status but OK, or an empty body, stops the run with the HTTP code and description
+                // before anything is deserialized.
                 if (retorno.StatusCode != System.Net.HttpStatusCode.OK || string.IsNullOrEmpty(retorno.Content))
                 {
                     var erro = $"{Convert.ToInt32(retorno.StatusCode)} - {retorno.StatusDescription}";
                     throw new Exception($"Erro [{erro}] na comunicação com o webservice", retorno.ErrorException);
                 }
 
-            } while (numeroPagina < totalPaginas);
-
-            // Only data is set, so pagination and options are null on the merged result.
-            return new RetornoTransacaoParcelasYapayV30 {data = listTransacoes};
+                return new RestSharp.Deserializers.JsonDeserializer().Deserialize<RetornoTransacaoParcelasYapayV30>(retorno);
+            }
         }
 
         /// <summary>
@@ -369,11 +386,54 @@
             return ObterOuAtualizarToken();
         }
         
+        /// <summary>
+        /// Replaces the tokens kept on the reconciliation after a 401. A stored refresh token, kept
+        /// in the encrypted-data field, is tried first; without one, or when the refresh is
+        /// refused, a new access token is requested with the consumer credentials. Throws when no
+        /// attempt brings an authorization.
+        /// </summary>
+        private void RenovarToken()
+        {
+            var possuiTokenDeAtualizacao = !string.IsNullOrEmpty(ConciliacaoDeCartao.WsChaveAutorizacaoEncryptedData);
+
+            var primeiraResposta = ObterOuAtualizarToken(possuiTokenDeAtualizacao);
+            if (GuardarAutorizacao(primeiraResposta)) return;
+
+            // With no authorization object, the error text, either the joined messages or the
+            // communicator's own result, becomes the exception message. Without a refresh token the
+            // first attempt already asked for a new access token, so there is nothing else to try.
+            if (!possuiTokenDeAtualizacao) throw new Exception(primeiraResposta.ToString());
+
+            var segundaResposta = ObterOuAtualizarToken();
+            if (GuardarAutorizacao(segundaResposta)) return;
+
+            // The refusal of the refresh stays the message; the refusal of the new access token
+            // goes along as the inner exception.
+            throw new Exception(primeiraResposta.ToString(), new Exception(segundaResposta?.ToString()));
+        }
+
+        /// <summary>
+        /// Saves the access and refresh tokens on the reconciliation when the reply is an
+        /// authorization, and tells whether it was. Any other reply leaves the stored tokens as
+        /// they are.
+        /// </summary>
+        private bool GuardarAutorizacao(object resposta)
+        {
+            if (!(resposta is AutorizacaoCredenciamentoApi autorizacao)) return false;
+
+            ConciliacaoDeCartao.WsChaveAutorizacaoRawData = autorizacao.Token;
+            ConciliacaoDeCartao.WsChaveAutorizacaoEncryptedData = autorizacao.TokenAtualizacao;
+
+            return true;
+        }
+
         /// <summary>
         /// Gets a new access token from consumer key, secret and code or, when ehParaAtualizarToken
         /// is true, refreshes with the current access and refresh tokens. Returns the
         /// AutorizacaoCredenciamentoApi on success, its messages joined by commas when ErroToken is
-        /// set, or the communicator's result unchanged when it is of another type.
+        /// set, or the communicator's result unchanged when it is of another type. It makes a
+        /// single attempt and stores nothing; RenovarToken decides what follows a refusal. The
+        /// communicator is left set up for the token call, so a page request must be prepared anew.
         /// </summary>
         private object ObterOuAtualizarToken(bool ehParaAtualizarToken = false)
         {
